A chest tells the rest of the game when it is used, but nothing says when it stops being open. Listeners can keep showing a chest that has been disabled, replaced by another, or given a new handler id or capacity, and items may then land under the wrong id. Let callers close a chest, ask whether it is open, and find the open one, with at most one open at a time. Listeners should hear about each close, before a replacement opens and before a changed id or capacity takes effect. Every use must still announce an opening.

Today a chest has only half of a life cycle. Use checks OnChestOpen for subscribers and raises it with the chest itself, and that is all. There is an _isOpen field right below it, initialised to false, but Use does not set it, so a chest that has just been opened still carries a flag saying it is closed. The class clearly wants to know its own state and never gets as far as recording it.

This matters because listeners hold on to the chest after the event. ChestController keeps an ActiveChest and builds new records from ActiveChest.InstanceSave.HandlerId, while the chest UI creates slots up to chestBase.capacity. Both values belong to the chest and both can change underneath the listener. With no counterpart to OnChestOpen, the only way to notice is to poll, and I would rather have the chest say so.

The core of the solution is a second static event, OnChestClose, with the same signature as OnChestOpen, plus a public CloseChest method that raises it. I keep the null check before raising, because that is how Use already does it. Subscribers can then treat the two events as a pair, and code that only knows OnChestOpen compiles and behaves as before.

The obvious route is to start setting _isOpen, but a flag per chest allows two chests to claim to be open, and Use would need some way to find the other one. A single static reference, _openChest, answers both questions at once: IsOpen is whether that reference is this chest, and a static OpenChest property hands it to anyone who asks. The old flag then has no purpose and goes away. It is a private field with no SerializeField on it, so no scene data depends on it.

IsOpen compares with ReferenceEquals rather than the == operator. Unity objects overload equality so that a destroyed object equals null. If nothing is open and somebody still holds a destroyed chest, _openChest == this would compare null with a destroyed object and come out true. Reference comparison gives false there, which is the right answer. In Use the overloaded check is what I want, since a stale reference to a destroyed chest should simply be overwritten.

Order inside Use deserves care. Suppose chest A is open and the player uses chest B. Under the present lines listeners receive an open for A and later an open for B, with nothing in between. Under the new ones they receive the close for A, then the open for B, so a UI that hides on close and shows on open ends up showing B. The reverse order would let the close for A hide the window that B has just opened. _openChest is already B when the open event fires, so a handler that reads IsOpen on it gets true.

Using the same chest twice is the case where I have to resist tidying up. It is tempting to ignore the second use or to turn it into a toggle, but a second use raises OnChestOpen today, and existing listeners never call CloseChest. If an open chest swallowed further uses, a window dismissed by current code could never be brought back. So every use keeps raising OnChestOpen, and using the chest that is already open produces no close.

CloseChest returns at once when the chest is not open, which makes it safe to call from anywhere. When it is open, the reference is cleared before the event is raised. That way a handler sees IsOpen as false, and a handler that calls CloseChest itself gets a harmless no-op instead of recursion. One limit remains: if a close handler immediately uses a third chest while B is being opened, B still takes over and the third chest gets no close. I accept that, since a loop guarding against it could spin forever with a handler that always reopens something.

PlaceChest is the place where a stale window can do real damage. Take an open chest with id 1320 and a call to PlaceChest("7"). The present code writes 7 straight into InstanceSave._handlerId, and a controller still holding the chest will probably store the next item under 7 while the window shows what was loaded for 1320. With the new code the string is parsed into a local first, the ids differ, the chest closes while _handlerId is still 1320, and only then does it become 7. Passing "1320" changes nothing and leaves the chest open, as does passing null.

The result of parsing has to stay exactly as it is. TryParse yields 0 for text it cannot read, and the present code lets that 0 overwrite the id. Whether that is wise is a separate question, so the local is assigned to _handlerId whether or not parsing succeeded. An unreadable string on the open chest with id 1320 therefore closes it and leaves 0, the same id as today. Testing for a non-null string also lets the empty branch disappear.

ChestInitialize gets the same treatment for capacity. If an open chest has the default 4 and the balance database gives 8, the number of slots already built no longer matches, so the chest closes before the new value is stored. If the database also says 4, it stays open. Reading the value into a local before closing has a further benefit: if the lookup throws, the chest has not been closed for an initialisation that never happened.

The last way for a chest to vanish is being disabled or destroyed. Unity calls OnDisable in both cases for an active component, so one OnDisable that calls CloseChest covers them. What still has to be checked is whether InteractableBase has its own OnDisable, because Unity would then call only the one on the chest and the base one would need to be chained. Listeners can also hear a close during scene unload, so they should unsubscribe from OnChestClose just as ChestController already does from OnChestOpen.

Tests should pin the sequence rather than just the final state: A then B gives open A, close A, open B, and using A twice gives two opens and no close. I also want one that reads _handlerId inside the close handler during PlaceChest("7") and expects the old id, the matching one for capacity, and one that calls CloseChest twice and expects a single event. As _openChest is static, each test should close its chest at the end, or a close left over from the previous test will show up in the next one.

@@ -1,6 +1,9 @@
 /*
  * Chest interactable that raises the static OnChestOpen event with itself when used, leaving the
- * opening to listeners. It reports itself as active only after PlaceChest or ChestInitialize sets
+ * opening to listeners. At most one chest is open at a time. The static OnChestClose event is raised
+ * when the open chest is closed by CloseChest, by the use of another chest, by being disabled, or by
+ * PlaceChest or ChestInitialize changing its handler id or capacity.
+ * The chest reports itself as active only after PlaceChest or ChestInitialize sets
  * _canInteract. ChestInitialize also reads the capacity from the balance database, using an id
  * made from the GameObject name, and moves the chest to the Interactable layer. PlaceChest can
  * parse a handler id from a string into the InstanceSave component. The InstanceSave property
@@ -18,14 +21,28 @@
     [RequireComponent(typeof(InstanceSave))]
     public class ChestBase : InteractableBase
     {
+        // Raised on every use of a chest, also when that chest is already open.
         public static event Action<ChestBase> OnChestOpen;
 
+        // Raised when an open chest stops being open. PlaceChest and ChestInitialize raise it before
+        // they change the handler id or the capacity, so listeners still read the old values.
+        public static event Action<ChestBase> OnChestClose;
+
+        // One shared reference instead of a flag on each chest, so two chests never both count as open.
+        static ChestBase _openChest;
+
         public override void Use()
         {
+            // The previous chest closes first, so listeners get its close before this open.
+            if (_openChest != null && !IsOpen)
+            {
+                _openChest.CloseChest();
+            }
+
+            _openChest = this;
+
             if (OnChestOpen != null) OnChestOpen(this);
         }
-
-        bool _isOpen = false;
 
         [HeaderAttribute("Chest")]
         public List<ChestRecord> itemsListChest = new List<ChestRecord>();
@@ -44,6 +61,25 @@
             }
         }
 
+
+        /// <summary>The chest that is open now, or null when none is.</summary>
+        public static ChestBase OpenChest
+        {
+            get
+            {
+                return _openChest;
+            }
+        }
+
+        public bool IsOpen
+        {
+            get
+            {
+                // Unity's == treats a destroyed chest as null, which would make it look open
+                // whenever no chest is.
+                return ReferenceEquals(_openChest, this);
+            }
+        }
 
         public override float InteractTime
         {
@@ -91,14 +127,20 @@
 
         public void PlaceChest(string chestInfo = null)
         {
-            if (chestInfo == null)
-            {
-            }
-            else
-            {
-                // TryParse writes its default into _handlerId when parsing fails, so an unparsable
-                // string still overwrites the previous id.
-                int.TryParse(chestInfo, out InstanceSave._handlerId);
+            if (chestInfo != null)
+            {
+                // TryParse gives its default when parsing fails, so an unparsable string still
+                // overwrites the previous id.
+                int handlerId;
+                int.TryParse(chestInfo, out handlerId);
+
+                // Listeners store items under the handler id, so an open chest closes before it changes.
+                if (handlerId != InstanceSave._handlerId)
+                {
+                    CloseChest();
+                }
+
+                InstanceSave._handlerId = handlerId;
             }
 
             _canInteract = true;
@@ -111,13 +153,41 @@
             var id = GALMEZA.Game.DataBase.DataBaseManager.ToId(gameObject.name);
 
             // Replaces the default capacity of 4 with the database's Capasity value for this id.
-            capacity = DataBaseManager.BalanceDataBase.GetUltimateRecord<GALMEZA.Game.DataBase.Chest, UltimateData>(id, x => x.Id == id).Capasity;
+            int newCapacity = DataBaseManager.BalanceDataBase.GetUltimateRecord<GALMEZA.Game.DataBase.Chest, UltimateData>(id, x => x.Id == id).Capasity;
+
+            // Listeners build their slots from the capacity, so an open chest closes before it changes.
+            if (newCapacity != capacity)
+            {
+                CloseChest();
+            }
+
+            capacity = newCapacity;
             _canInteract = true;
 
             Patterns.Base.SetLayer(gameObject, (int)Layers.PhysicLayers.Interactable);
         }
 
 
+
+        /// <summary>Closes this chest and tells the listeners. Does nothing when it is not open.</summary>
+        public void CloseChest()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a listener that closes the chest again does not recurse.
+            _openChest = null;
+
+            if (OnChestClose != null) OnChestClose(this);
+        }
+
+        void OnDisable()
+        {
+            // Unity also calls this before an active chest is destroyed.
+            CloseChest();
+        }
 
         static bool CheckChestIdExist(int chestId)
         {
